DeviceNameMap only helps with device names it already contains. Anyone who wants a readable name has to check for the key, index the dictionary and then decide what to show when there is no entry, and that handling is repeated at each place that shows a name. A newly added device therefore has no readable name until someone remembers the table. It should be possible to ask the agent behavior for the display name of any device name: existing entries used exactly as they are, and a sensible readable name otherwise. The dictionary itself must keep working for current callers.

DeviceNameMap is a public static dictionary from device names to display names, and it is all the class offers on the subject. A dictionary answers only for the keys it holds; indexing it with any other name throws KeyNotFoundException. So whoever wants a name to show has to ask ContainsKey first and bring a fallback along. The preferences dialog does exactly this in two separate places, testing the key and then indexing the same dictionary. The rule for a missing entry therefore lives with the callers, although the knowledge about device names lives here.

The weakness shows whenever a device is added and its table entry is forgotten. Nothing in the declaration helps then, and the fallback in the dialog is probably the raw identifier. Take a made-up device name, PanelSensor2Import. Today ContainsKey returns false for it and the table has nothing to offer. Yet the identifier already contains its words, and a person would read it as Panel Sensor 2 Import without any table. That reading is what I want the class to supply.

I add a public static method, GetDeviceDisplayName, next to the dictionary. It looks the name up first and returns the entry unchanged if there is one. Only on a miss does it derive a name. The order matters, because many display names have capitals, hyphens or brand spellings that no splitting rule could reproduce. The table stays the authority and the derivation is only a safety net. Because the lookup happens on every call, an entry that other code adds or changes at run time takes effect on the next call, which fits the header's remark that the getter hands out the dictionary itself.

The alternative the code itself suggests is to keep extending the table. That repairs one device at a time and leaves the next omission as unreadable as the last. Another option is to return the raw device name on a miss, which would remove the repeated key check but still show an identifier. I also consider replacing the dictionary with a type that computes missing values, but callers use ContainsKey and the indexer, and a key check that suddenly succeeds for everything would change what they get. A separate method leaves the dictionary's type, contents and order alone.

The last entries in the table show one more convention: a device name ending in Software is paired with a display name that lacks the word. The derived name follows that, so ArchiveSoftware becomes Archive. I compare the suffix ordinally, since these are identifiers and the culture of the machine should have no say. The suffix is dropped only when something stands in front of it. A device named just Software keeps its name, because an empty label would be worse than a plain one.

The splitting needs some care with runs of capitals and with digits. A capital starts a word when the character before it is lower case, or when the character after it is lower case. The second half is what separates an abbreviation from the word that follows it. A digit starts a word when it follows a letter, so a model number stands apart while the digits within it stay together. A capital after a digit is not enough by itself, or 3D would come out as two words.

USBCamera3D exercises most of this. The S and the B each have a capital on both sides, so neither starts a word. The C is followed by a lower-case a, so a space goes in front of it. The 3 follows a letter and gets a space too. The D follows a digit and has nothing after it, so it stays attached. The result is USB Camera 3D, where the table alone has no answer. PanelSensor2Import gives Panel Sensor 2 Import, because its last capital is followed by a lower-case letter.

If the character before is neither a letter nor a digit, no space is inserted, so a name that already contains spaces or underscores does not collect extra ones. An empty name comes back empty unless the table has an entry for it. A null name throws ArgumentNullException from TryGetValue, just as ContainsKey does for null today, and I see no reason to soften that. One limit remains: a name such as eSensor becomes e Sensor. A spelling like that still needs an entry, and the summary on the dictionary should say so.

The comments need to move with this. The summary calls the entries the names that are not plain words, which says nothing about what happens to the others; it should now explain that an entry wins and when one is needed. The header and the class summary gain a mention of the lookup. The usings need System for StringComparison and System.Text for StringBuilder. The dialog's own checks keep compiling and see the same dictionary; moving them over to the new method is a separate step, and until then what the dialog shows stays as it is.

Tests should pin the precedence first: a name with an entry returns that entry exactly, and an entry added at run time is honoured. After that come the derived cases: USBCamera3D, PanelSensor2Import, ArchiveSoftware, the bare word Software, and a name that already contains a space. Since the dictionary is static and shared, a test that adds an entry should remove it again afterwards.

@@ -3,22 +3,27 @@
  * message name, the devices a subclass yields from GetDevices, and every other message gets an
  * "Error" reply. DeviceNameMap is one static dictionary shared by all sessions, mapping device
  * names to display names. Because the getter returns the dictionary itself, code elsewhere can add
- * or change entries.
+ * or change entries. GetDeviceDisplayName reads that dictionary first; for a device name without an
+ * entry it drops a trailing "Software" and splits the rest into words.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Agent.Common.Models;
 
 namespace Agent.Common.Behaviors
 {
     /// <summary>
     /// The Agent endpoint: "ListDevices" is answered with the devices this agent offers; any
-    /// other message is an error.
+    /// other message is an error. This is also the place to ask for the display name of a device.
     /// </summary>
     public abstract class AgentBehaviorBase : LoggedBehavior
     {
         /// <summary>
-        /// Display names of the device names that are not plain words.
+        /// Display names of the known device names. An entry here always wins in
+        /// GetDeviceDisplayName, so a device needs one when its proper spelling cannot be read off
+        /// its device name.
         /// </summary>
         public static Dictionary<string, string> DeviceNameMap { get; } = new Dictionary<string, string>
         {
@@ -64,6 +69,33 @@
         };
 
         /// <summary>
+        /// Ending of the device names that stand for other imaging programs. Display names omit it.
+        /// </summary>
+        private const string SoftwareSuffix = "Software";
+
+        /// <summary>
+        /// The name to show for a device name: its DeviceNameMap entry if there is one, otherwise
+        /// a name made from the words of the device name.
+        /// </summary>
+        public static string GetDeviceDisplayName(string deviceName)
+        {
+            string displayName;
+            if (DeviceNameMap.TryGetValue(deviceName, out displayName))
+            {
+                return displayName;
+            }
+
+            // A device called just "Software" keeps its name rather than ending up with none.
+            if (deviceName.Length > SoftwareSuffix.Length
+                && deviceName.EndsWith(SoftwareSuffix, StringComparison.Ordinal))
+            {
+                deviceName = deviceName.Substring(0, deviceName.Length - SoftwareSuffix.Length);
+            }
+
+            return SplitIntoWords(deviceName);
+        }
+
+        /// <summary>
         /// LoggedBehavior calls this only after the text frame has parsed to an AgentMessage with a
         /// non-empty Message. Any exception thrown here, including one from GetDevices, is caught
         /// there and sent back as an "Error" message.
@@ -91,5 +123,39 @@
         /// The devices to list, as the program's settings enable them.
         /// </summary>
         protected abstract IEnumerable<AgentDevice> GetDevices();
+
+        private static string SplitIntoWords(string deviceName)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < deviceName.Length; i++)
+            {
+                if (i > 0 && StartsWord(deviceName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(deviceName[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Whether a new word starts at the index, which must be above 0. "USBCamera3D" has the
+        /// words "USB", "Camera" and "3D".
+        /// </summary>
+        private static bool StartsWord(string deviceName, int index)
+        {
+            var previous = deviceName[index - 1];
+            if (char.IsDigit(deviceName[index]))
+            {
+                return char.IsLetter(previous);
+            }
+            if (!char.IsUpper(deviceName[index]) || !char.IsLetterOrDigit(previous))
+            {
+                return false;
+            }
+            // The second test finds the word that follows an abbreviation or a number.
+            return char.IsLower(previous)
+                || (index + 1 < deviceName.Length && char.IsLower(deviceName[index + 1]));
+        }
     }
 }
